When an input's stated limits fall between the values its precision allows, the operator is told a band whose ends cannot be typed: a whole-number input limited from 0.5 to 9.5 names figures that it would itself refuse. Name the band by the lowest and highest figures the operator can really enter. Which entries are accepted must not change, only the wording.

Band hands Minimum and Maximum to TagLimits.Band exactly as they are held, and Decimals plays no part in it. The precision and the limits are therefore two separate rules that may be named side by side but are never reconciled in the wording. With zero decimals and limits of 0.5 and 9.5, the sentence is built from 0.5 and 9.5, which are not whole figures. I infer that TagLimits.Band writes what it is given, so the operator probably reads ends that the precision rule turns away, and has to work out that 1 and 9 are the real ones.

The obvious alternative is to tighten the limits when the entry is built. I prefer to leave Minimum and Maximum as stated and to work only on what is named, because the acceptance check should keep comparing against the configured limits, with no chance of a rounding step moving them. The input view model passes the configured limits and decimals in and asks for the sentence back, so nothing needs to change there. No new message text is needed either, since the same band sentence simply receives better numbers.

Each end has to move inward: the floor up and the ceiling down. Multiplying by a power of ten and taking the ceiling is tempting but wrong in binary: 0.07 times 100 comes out slightly above 7, so a perfectly typeable floor of 0.07 would be announced as 0.08. Instead I round to the nearest allowed value and step one place inward only if that landed outside the limit. A limit that already fits the precision then stays where it is. For limits of 0.125 and 0.875 with two decimals, today's band gets those two values, while the new one gets 0.13 and 0.87. For 0.5 and 9.5 with zero decimals it gets 1 and 9.

Some cases need care. An unset limit or an unset precision passes through untouched, so an open side stays open. A floor of -0.3 with zero decimals rounds to negative zero, which .NET may print with a minus sign, so I add 0.0 to turn it into plain zero. A band such as 0.2 to 0.8 with zero decimals holds no typeable value at all; moving both ends inward gives 1 and 0, which would read as nonsense. There I fall back to the stated limits, which at least show what was configured. Limits stated the wrong way round take the same path and keep today's words.

A test should pin the named ends for the two fractional bands above, for 0.07 with two decimals, for a one-sided band, and for a floor of -0.3. It should also hold the 0.2 to 0.8 case to its stated limits, and confirm that 1 and 9 are accepted while 0 and 10 are refused for the 0.5 to 9.5 input, since acceptance is meant to stay put.

@@ -132,8 +132,19 @@
         _ => Say(text, "Entry_AcceptsNumber"),
     };
 
+    /// <summary>
+    /// Names the band by the figures that can be typed: whole numbers limited to 0.5 through 9.5 read as
+    /// 1 through 9. Only the wording moves; entries are still checked against the limits as stated.
+    /// </summary>
     private string Band(IStringLocalizer text, DecimalSeparatorStyle separator)
-        => TagLimits.Band(Minimum, Maximum, text, separator);
+    {
+        var lowest = LowestTypeable(Minimum, Decimals);
+        var highest = HighestTypeable(Maximum, Decimals);
+        // A band too narrow to hold any typeable figure would read back to front, so it is named as stated.
+        return lowest > highest
+            ? TagLimits.Band(Minimum, Maximum, text, separator)
+            : TagLimits.Band(lowest, highest, text, separator);
+    }
 
     /// <summary>
     /// Without a localizer, or with a null value, the key itself is shown in place of a message.
@@ -191,6 +202,30 @@
 
     /// <summary>Digits after the decimal point, within the range a binding accepts and a spinner draws.</summary>
     private static int? Places(int? decimals) => decimals is { } given ? Math.Clamp(given, 0, 15) : null;
+
+    /// <summary>The smallest figure of the given precision that is not below the limit.</summary>
+    private static double? LowestTypeable(double? limit, int? decimals)
+    {
+        if (limit is not { } given || decimals is not { } places)
+        {
+            return limit;
+        }
+        // Rounding to the nearest first keeps a limit that already fits, such as 0.07, where it is.
+        var nearest = Math.Round(given, places);
+        // Adding zero turns a negative zero into a plain one, so it is never written with a sign.
+        return nearest < given ? Math.Round(nearest + Math.Pow(10, -places), places) : nearest + 0.0;
+    }
+
+    /// <summary>The largest figure of the given precision that is not above the limit.</summary>
+    private static double? HighestTypeable(double? limit, int? decimals)
+    {
+        if (limit is not { } given || decimals is not { } places)
+        {
+            return limit;
+        }
+        var nearest = Math.Round(given, places);
+        return nearest > given ? Math.Round(nearest - Math.Pow(10, -places), places) : nearest;
+    }
 }
 
 /// <summary>
